Kraid's body shading is refused whenever two of his eye inks share a colour, even for a picture that draws neither of them. Refuse that clash only when the picture shows an eye the glow could mistake, so harmless body pictures still get their shades.

RequireUniqueEyes receives the inks a picture uses, yet its first test never looks at them. It compares the number of distinct colours in the three eye inks with the number of eye inks, and throws on any repeat. The remarks tie the danger to a view of the head, where the glow is a read of those three colours. A picture with no eye in it has nothing there to misread, so the refusal is false.

Suppose inks 113 and 114 both show red and 115 shows blue. For a picture using only 117 and 120, the present test finds two distinct colours against three and throws. With the test asked per drawn eye ink, nothing is drawn among the eyes and the test passes. A picture using 114 still fails, because red stands at two eye inks. One using only 115 passes, since blue belongs to that eye alone.

I could simply run the distinct count over the drawn eye inks, but that would be too lenient. If 113 is drawn and 114 is not, and both are red, the glow still cannot tell which eye that red means. So each drawn eye ink is compared with all three eye colours, drawn or not. Skipping the whole method for a picture without eyes would also be wrong. The loop over used inks guards a different fault, a body ink wearing an eye colour, which a glow that works by colour would repaint even with no eye in view. That loop keeps the full set of eye colours.

The exception type and message stay as they are, and the remarks need to state the narrower rule. BossBodySheetComposer calls Body, so a picture refused today for undrawn eyes would get its shades back; whether anything later assumes three distinct eye colours still has to be checked. Tests should pin four pictures against a repeated eye colour: no eye drawn, one of the matching pair drawn, only the distinct eye drawn, and a body ink wearing an eye colour with no eye drawn.

@@ -274,7 +274,8 @@
     /// Kraid's glow, read as colours rather than inks, must pass under every band.
     /// </summary>
     /// <remarks>
-    /// The eyes sit on the same inks under every band, so whether a view of the head is lit is a read of the three colours in those inks. Two eyes of one colour, or an eye colour the body already wears, would make the glow ambiguous.
+    /// <para>The eyes sit on the same inks under every band, so whether a view of the head is lit is a read of the three colours in those inks. A drawn eye sharing its colour with another eye, or an eye colour the body already wears, would make the glow ambiguous.</para>
+    /// <para>Eyes the picture does not draw may share a colour among themselves, as there is nothing of them to read. The body may not wear an eye colour even then, since the glow would recolour it all the same.</para>
     /// </remarks>
     static void RequireUniqueEyes(ReadOnlySpan<RgbColor> standard, HashSet<int> used, RgbColor[] colours, PictureShade band)
     {
@@ -285,8 +286,17 @@
         // band, standard needs at least 128 entries or the copy throws.
         var shown = standard.ToArray(); colours.CopyTo(shown, KraidBodyFirstInk);
         var eye = eyes.Select(ink => shown[ink]).ToArray();
-        // The three eye inks must show three distinct colours; any repeat rejects the whole band.
-        if (eye.Distinct().Count() != eye.Length) throw new InvalidDataException($"Kraid's band {band} gives two eyes one colour, which his glow cannot tell apart.");
+        // Each eye ink the picture draws, of 113 to 115, must show a colour no other eye ink shows;
+        // a repeat rejects the whole band.
+        foreach (var ink in eyes.Where(used.Contains))
+        {
+            // Counted over all three eye inks, drawn or not: a drawn eye at 113 wearing the colour
+            // at 114 could be read as either. The ink always finds itself once, so a second match
+            // is the clash.
+            if (eye.Count(colour => colour.Equals(shown[ink])) > 1) throw new InvalidDataException($"Kraid's band {band} gives two eyes one colour, which his glow cannot tell apart.");
+        }
+
+        // The body is held to all three eye colours, whichever eyes the picture draws.
         foreach (var ink in used)
         {
             // A used ink fails if it shows one of the eye colours, for example ink 120 wearing the
